Bag stock changes are unreliable whenever the bag holds more than one stack of an item, or when the type filter is active. Adding goes onto every shown stack of the item at once. A stack hidden by the filter can drop below zero without being emptied. A view that has been emptied keeps an index of -1, so the next stock change can index out of range. Removing an item the bag does not hold creates a stack of it. Every stock change should act once on the slot records, and removals should only succeed when the bag holds enough. The views should then follow whatever the records say.

Today Bagnum works in three passes that each see the bag differently. The first pass walks the children of bag_cos, reads the index of each Item view and changes the matching slot. The second pass runs only when no shown view matched. It searches baglist for the first matching slot. The third pass takes the first empty slot. The views decide which slots are found first, so the outcome depends on the dropdown filter and on how the views happen to be laid out.

The first pass has no break. If the bag shows two stacks of the same id and gudong, both get num added. Take two stacks of id 5 holding 3 and 4, with no filter. Bagnum(5, 2, "") leaves them at 5 and 6, so four pieces arrive for a purchase of two. With the new flow only the first stack in list order receives the two pieces, giving 5 and 4.

The emptying branch is a real crash path. When a shown stack falls to zero or below, the view is reinitialised with Initialize(0, "", -1, -1). The last argument is very probably what ends up in it.index, since that is what the first pass reads back. On the next call the first pass reaches that view and evaluates baglist[it.index] with -1, which throws ArgumentOutOfRangeException. For example, a stack of one sold with Bagnum(5, -1, "") empties correctly. The next Bagnum call with a nonzero id, even an unrelated purchase, then fails as soon as the loop reaches that child. Until a rebuild reassigns indexes, that part of the bag is broken.

The fallback pass is weaker still. A slot hidden by the filter only has num changed. It is never emptied, so taking three pieces from a hidden stack of two leaves id set with num -1. No view is touched either. Removals also fall through to creation. If nothing matches, Bagnum(7, -3, "") fills the first empty slot with id 7 and num 1 through Mathf.Max(1, num), then returns true. Taking something you do not own therefore gives you one.

The root cause is that the views act as the index into the data. The plan is to make baglist the only thing that is searched and changed, and then bring the view of each touched slot in line afterwards. An addition goes to the first matching stack in list order, exactly once, and returns true. With no matching stack it goes to the first empty slot, as before, still with at least one piece. The "背包已满!!" message and a false return remain when no empty slot exists. A removal first sums what all matching stacks hold and refuses with false when that is less than asked. Otherwise it takes pieces stack by stack in list order until the amount is covered, emptying each stack that reaches zero. That all-or-nothing rule matters for callers that loop removals with -1 or sell a chosen amount. A partial removal that reports success would be worse than a clear refusal.

For the view side I considered keeping the children loop and only fixing the -1 index and the missing break. That would still leave hidden slots on the weaker path and keep two code paths in step. The alternative, rebuilding the bag through BoothCreat after every change, is simple but pops and pushes every pooled view for a single count change. I prefer a small refresh of one slot. It finds the active child whose Item.index equals the slot's index and decides whether the slot should be shown under the current dn.value. It updates that view in place when both agree and rebuilds only when the set of shown views has to change.

That decision covers the filter cases directly. With dn.value at 0 every slot has a view, so the refresh always updates in place. This replaces the old assumption that child i is list index i. Under a filter, an empty slot is always shown, so a newly filled slot already has a view. If the new item's type does not match the filter, the view must disappear and the bag is rebuilt, which is what happened before for any fill under a filter. A hidden stack that empties becomes shown, finds no view and triggers a rebuild, so it appears as an empty slot. A hidden stack whose count merely changes has no view and should have none, so nothing happens.

The emptied view now keeps its own index: Initialize(0, "", -1, index) instead of -1. The slot record is set to id 0 and num 0, so a later rebuild shows 0 rather than a leftover negative count. The count text is written after Initialize, the same order the creation path and the rebuild loop use. An emptied view therefore reads 0, like any other empty slot. For a stack whose id stays the same, the refresh only rewrites moneytxt, which is what the first pass did. That keeps Initialize out of plain count changes. Initialize(id, gudong, 1, index) is used only when a slot is filled, matching the old creation code.

Negative ids need care because the old code returns true for them after changing nothing. Creation requires itemid > 0, so no slot probably ever carries a negative id. An early true for negative ids keeps that result without running any pass. Id 0 still returns false before anything else, and num 0 on an existing stack still returns true without changing it.

BagShuaxin has the same blind spot. It pairs active children with consecutive baglist indexes, which only holds when no filter hides slots. Under a filter it would initialise shown views with the wrong slots. When dn.value is not 0, I let it rebuild through BoothCreat, which hands every view its own list index. Without a filter the existing counting stays as it is.

Comments must follow. The file header describes Bagnum as changing stock through view indexes with two fallbacks, which is no longer true. The baglist summary gains that emptied slots keep their index. The Setid comment mentions that the refresh compares its type with the dropdown too. The old inline comments in Bagnum go with the code they describe.

Callers see a few differences. A purchase adds to one stack instead of every shown one. A removal that asks for more than the bag holds returns false and changes nothing, where it used to return true and sometimes create a stack. Goumai_Panel already compares the amount with baglist[i].num before calling, so its normal path should be unaffected. GameManager removes one piece from a slot it reads from baglist, which holds at least that much in normal data.

Tests should pin down several cases. Two stacks of one item receive an addition only on the first. Emptying a stack and then buying something else must not throw, and the emptied view keeps a valid index. Selling more than held returns false and leaves all counts intact. Selling across two stacks, say five from 3 and 4, empties the first and leaves 2 in the second. Under filter 2, emptying a hidden stack makes it appear as an empty view. Filling an empty slot with a non-matching type makes the view count drop by one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's bag as a list of slot records and mirrors it into pooled Item views under
  * bag_cos. BoothCreat rebuilds every view from baglist, optionally filtered by the dropdown's item
- * type, and hands each view its list index. Bagnum changes stock through those indexes, then falls
- * back to a search of the whole list, then to the first empty slot. Kuorong sells five more slots
- * at a time and rebuilds. A slot whose id is 0 counts as empty.
+ * type, and hands each view its list index. Bagnum changes stock in baglist itself: an addition
+ * goes onto the first matching stack or else the first empty slot, a removal is taken stack by
+ * stack and only when the bag holds enough. Afterwards the view carrying the changed slot's index
+ * is refreshed, or the bag is rebuilt when the filter's set of shown views has to change.
+ * Kuorong sells five more slots at a time and rebuilds. A slot whose id is 0 counts as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 public class BagManager : MonoBehaviour
 {
     /// <summary>
-    /// Slot records in bag order; each view's index points back into this list.
+    /// Slot records in bag order; each view's index points back into this list, also after its
+    /// slot has been emptied.
     /// </summary>
     public List<BagClass> baglist = new List<BagClass>();
     public Transform bag_cos;
@@ -79,6 +82,13 @@
     /// </summary>
     public void BagShuaxin()
     {
+        // Under a filter the shown views skip hidden slots, so counting through the children
+        // cannot find their slots; a rebuild hands each view its own index instead.
+        if (dn.value != 0)
+        {
+            BoothCreat();
+            return;
+        }
         //清理拓展位引起的index数据错误
         int a = 0;
         // Inactive children do not use up a list index: children that are active, inactive, active
@@ -101,80 +111,123 @@
     /// </summary>
     /// <param name="itemid">物品id</param>
     /// <param name="num">数量</param>
+    /// <returns>false when the id is 0, the bag is full, or a removal asks for more than all
+    /// matching stacks hold together</returns>
     public bool Bagnum(int itemid, int num, string _gd)
     {
 		// Id 0 marks an empty slot, so it can never be added to or taken from.
 		if (itemid == 0)
 			return false;
-		bool iscz = true;
-        // This pass touches only slots that have a view; every shown matching slot is changed, and
-        // one that drops to zero or below is emptied.
-        for (int i = 0; i < bag_cos.childCount; i++)
-        {
-            Item it = bag_cos.GetChild(i).GetComponent<Item>();
-            {
-				if (baglist[it.index].id == itemid&& baglist[it.index].gudong== _gd)
+		// No slot is ever filled with a negative id, so such ids change nothing and still return
+		// true.
+		if (itemid < 0)
+			return true;
+		// Stock lives in baglist; views are only refreshed afterwards, so slots hidden by the
+		// filter behave exactly like shown ones.
+		if (num < 0)
+			return TakeFromBag(itemid, -num, _gd);
+		// An addition goes onto the first matching stack in list order, and only onto that one.
+		for (int i = 0; i < baglist.Count; i++)
+		{
+			if (baglist[i].id == itemid&&baglist[i].gudong== _gd)
+			{
+				baglist[i].num += num;
+				RefreshSlot(i, false);
+				return true;
+			}
+		}
+		// With no matching stack the first empty slot takes the item; a new stack holds at least
+		// 1, e.g. num 0 stores 1.
+		for (int i = 0; i < baglist.Count; i++)
+		{
+			if (baglist[i].id == 0)
+			{
+				baglist[i] = new BagClass {id = itemid,num=Mathf.Max(1,num), gudong= _gd };
+				RefreshSlot(i, true);
+				return true;
+			}
+		}
+		Xinxi_ui._instance.TextShow("背包已满!!");
+		return false;
+    }
+	/// <summary>
+	/// Takes count pieces of one item out of the bag, stack by stack in list order; nothing is
+	/// taken when all matching stacks together hold fewer than count.
+	/// </summary>
+	private bool TakeFromBag(int itemid, int count, string _gd)
+	{
+		int have = 0;
+		for (int i = 0; i < baglist.Count; i++)
+		{
+			if (baglist[i].id == itemid && baglist[i].gudong == _gd)
+				have += Mathf.Max(0, baglist[i].num);
+		}
+		if (have < count)
+			return false;
+		int left = count;
+		for (int i = 0; i < baglist.Count && left > 0; i++)
+		{
+			if (baglist[i].id == itemid && baglist[i].gudong == _gd)
+			{
+				int take = Mathf.Min(left, Mathf.Max(0, baglist[i].num));
+				baglist[i].num -= take;
+				left -= take;
+				if (baglist[i].num <= 0)
 				{
-					iscz = false;
-					baglist[it.index].num += num;
-					bag_cos.GetChild(i).GetComponent<Item>().moneytxt.text = baglist[it.index].num.ToString();
-					if (baglist[it.index].num<=0)
-					{
-						baglist[it.index].id = 0;
-						bag_cos.GetChild(i).GetComponent<Item>().Initialize(0,"", -1, -1);
-					}
+					// An emptied slot keeps its place and its index; only id and count reset.
+					baglist[i].id = 0;
+					baglist[i].num = 0;
+					RefreshSlot(i, true);
 				}
-			}
-        }
-		// Falls back to the first matching slot hidden by the filter; its count changes without
-		// any emptying check.
-		if (iscz)
-		{
-			for (int i = 0; i < baglist.Count; i++)
-			{
-				if (baglist[i].id == itemid&&baglist[i].gudong== _gd)
-				{
-					baglist[i].num += num;
-					iscz = false;
-					break;
-				}
-			}
-		}
-		// Negative ids that reach here change nothing and still return true. A new stack holds at
-		// least 1, e.g. num -3 stores 1.
-		if (iscz && itemid>0)
-		{
-			bool isba = false;
-			for (int i = 0; i < baglist.Count; i++)
-			{
-				if (baglist[i].id == 0)
-				{
-					isba = true;
-					baglist[i] = new BagClass {id = itemid,num=Mathf.Max(1,num), gudong= _gd };
-					if (dn.value == 0)
-					{
-						// Child i matches baglist index i only when no filter hides earlier
-						// slots; otherwise the whole bag is rebuilt.
-						bag_cos.GetChild(i).GetComponent<Item>().Initialize(itemid,_gd, 1, i);
-						bag_cos.GetChild(i).GetComponent<Item>().moneytxt.text = baglist[i].num.ToString();
-					}
-					else
-						BoothCreat();
-					break;
-				}
-			}
-			if (!isba)
-			{
-				Xinxi_ui._instance.TextShow("背包已满!!");
-				return false;
+				else
+					RefreshSlot(i, false);
 			}
 		}
 		return true;
-    }
+	}
+	/// <summary>
+	/// Brings the view of one slot in line with baglist. The bag is rebuilt when the slot has to
+	/// appear under the filter without having a view, or has a view it should no longer have.
+	/// </summary>
+	private void RefreshSlot(int index, bool reinit)
+	{
+		BagClass slot = baglist[index];
+		bool shown = dn.value == 0 || slot.id == 0 || dn.value == Setid(slot.id);
+		Item view = FindView(index);
+		if (view == null || !shown)
+		{
+			if (shown || view != null)
+				BoothCreat();
+			return;
+		}
+		if (reinit)
+		{
+			if (slot.id == 0)
+				view.Initialize(0, "", -1, index);
+			else
+				view.Initialize(slot.id, slot.gudong, 1, index);
+		}
+		view.moneytxt.text = slot.num.ToString();
+	}
+	/// <summary>
+	/// The active view under bag_cos that carries the given baglist index, or null when the slot
+	/// has no view.
+	/// </summary>
+	private Item FindView(int index)
+	{
+		for (int i = 0; i < bag_cos.childCount; i++)
+		{
+			Transform child = bag_cos.GetChild(i);
+			Item it = child.GetComponent<Item>();
+			if (it != null && child.gameObject.activeSelf && it.index == index)
+				return it;
+		}
+		return null;
+	}
     private int Setid(int id)
     {
-        // Returns the item's type, or 0 when the id has no item info; BoothCreat compares this
-        // with the dropdown value.
+        // Returns the item's type, or 0 when the id has no item info; BoothCreat and RefreshSlot
+        // compare this with the dropdown value.
         iteminfo = ItemTxtinfo._instance.GetItemInfoById(id);
         if (iteminfo == null)
         {
